The tests only check the game complete screen from one side: a finished level must ask for it exactly once. Nothing checks that it is never asked for at the wrong moment. That covers a level still in progress, a pause or restart, a game over, running out of fuel, or an interim step such as loading the trolley. A stray request for that screen after a loss or in the middle of ploughing would pass every test today. The suite should also pin down that these paths ask for it zero times.

The only place the suite looks at console output is CompleteScreens. It swaps Console.Out for a StringWriter and runs the commands through Do. It restores the old writer in a finally block and then counts matches of "ad: game complete screen" in what was written. The ploughing test and the sowing test use it after their levels are done and expect 1. In the ploughing test, a pause and resume sit between "wait 3" and "wait 3", and the count is still 1. In the sowing test, "stay DrillMachine DrillCrop5" and "wait 3" after completion also give 1. So the positive case is covered. The negative case is not covered anywhere.

That is the gap. The game over test checks that GameOverController is on and GameCompleteController is off. If the game over code also printed the complete screen request, that test would still pass, because nobody reads the output. The same holds for the half-ploughed field, the first four drilled crops, pausing, restarting, running out of fuel and loading animals at the parking spot. The count helper already exists, so each of these checks is one call away. The missing piece is saying, at each of those points, that the count must be zero.

I want one small helper, WithoutCompleteScreen. It runs its commands through CompleteScreens and asserts the result is 0. I could write Assert.Equal(0, CompleteScreens(...)) at every site. A named helper reads as intent, though, and keeps the sites short enough that the existing Do calls can be swapped for it in place. The helper adds no new capture logic. It reuses CompleteScreens, so the console is still restored in finally when a command throws, and the exception still reaches the test unchanged.

I prefer swapping existing Do calls over adding parallel runs of the same commands. Running the same commands twice would change the scene state the following assertions depend on. WithoutCompleteScreen runs exactly the commands Do would have run, in the same order. The only difference is that their output goes to the StringWriter and gets counted. Every existing assertion after those calls therefore sees the same state as before. Nothing is loosened.

In the ploughing test, the line that lowers the blade and drives for two seconds becomes a WithoutCompleteScreen call. Right after it, the test asserts the status bar lies between 0.2 and 0.9, which confirms the level is unfinished at that point. So a zero count there is the honest expectation. The later "wait 2" that completes the level stays a plain Do. The request comes some time after completion and is already counted by the existing CompleteScreens call that expects 1.

In the sowing test, the loop that stays on DrillCrop0 to DrillCrop3 becomes a single WithoutCompleteScreen call. Its arguments are built with Enumerable.Range(0, 4) and Select, and System.Linq is already imported. The strings are "stay DrillMachine DrillCrop0" through "stay DrillMachine DrillCrop3", the same four commands in the same order. The status bar then reads 0.8, so four crops are not the end. The Assert.Throws<System.Exception> on the repeated DrillCrop0 stays exactly as it is. Assert.Throws matches the exact type, so nothing may wrap that call.

In the game over test, "click GamePlay GameOver", "wait 2" goes through WithoutCompleteScreen, and so does the "wait 15" that runs the fuel out. Today a game over is only checked through which controller is active. With the change, a complete screen request printed during those two seconds fails the test. For the pause test, the pause, resume and restart clicks each go through the helper. The assertions on PausedController, Time.timeScale and the new GamePlay object follow unchanged. NextClick stays a plain Do, because it moves to another level and is not a check on the unfinished one. In the parking test, the "wait 4" after which the animals are loaded goes through the helper. The objective then changes to selling the animals, which is an interim step and not completion.

I also add one new fact that gathers three more unfinished paths. The first is a refused click on locked level 3 with lockFrom at 2. The scene stays on LevelSelection, which the locked-levels test already shows. The second is filling the trolley on level 1. After "wait 1.5" the objective becomes "Store Your Wheat Trolly in Wheat Store House ", which the harvest test already establishes, followed by a further "wait 3" in which the trolley fills. The third is taking the tractor on level 0, driving one second, getting out and waiting. For each of these the new fact asserts zero requests. It checks GameCompleteController is off after the trolley fills on level 1 and after getting out on level 0. I avoid asserting objectives I cannot ground, such as what the objective reads after getting out.

Here is how two examples behave before and after. Under the present lines, suppose GameOver printed "ad: game complete screen" during its two seconds. Do would run, the text would go to the real console, and GameOverController being on with GameCompleteController off would pass. Under the new lines, CompleteScreens returns 1 for those commands, and Assert.Equal(0, 1) fails. For the ploughing run as it behaves now, the first two seconds of ploughing print no request, so the helper sees 0 and passes. The later call still returns 1 as before.

Some edge cases matter. If a wrapped command throws, CompleteScreens lets the exception escape after restoring Console.Out. The test then fails on that exception, as it would under Do, and later tests keep a working console. The pattern is the same literal as before, so there is no new matching behaviour. The tests still run one at a time because of the assembly attribute, so swapping Console.Out inside the helper cannot collide with another test.

The file header says which helpers read results. It should now also say that console output is checked in both directions: once after a finished level, and never while a level is unfinished, paused, restarted or lost. Nothing else in the comments becomes false. The CompleteScreens comment still describes its own return value correctly.

@@ -2,7 +2,9 @@
  * Drives the game's scenes through scripted text commands and checks saved preferences, active
  * objects, texts and transforms. Each test loads a scene with Load or Play, passes commands such
  * as click, type, stay, enter, exit and wait to Program.Execute through Do, and then reads results
- * through helpers that look objects up by name or slash-separated path. PlayerPrefs,
+ * through helpers that look objects up by name or slash-separated path. Console output is captured
+ * to count requests for the game complete screen, which must come once after a finished level and
+ * never while a level is unfinished, paused, restarted or lost. PlayerPrefs,
  * Time.timeScale, Console.Out and the current scene are shared across the whole process. So the
  * constructor resets the first two before each test, and the assembly attribute makes tests run
  * one at a time.
@@ -99,6 +101,15 @@
 		// example, it returns 1 when a pause and resume in between do not trigger a second
 		// request.
 		return Regex.Matches(output.ToString(), "ad: game complete screen").Count;
+	}
+
+	/// <summary>
+	/// Runs the commands like Do and fails if any of them asks for the game complete screen. Work
+	/// that leaves the level unfinished, and pausing, restarting or losing, must never request it.
+	/// </summary>
+	static void WithoutCompleteScreen(params string[] commands)
+	{
+		Assert.Equal(0, CompleteScreens(commands));
 	}
 
 	[Fact]
@@ -220,7 +231,8 @@
 		Do("click HullMachine HullAttachBtnClick");
 		Assert.Equal("Now Plow Your Field", Objective());
 		Assert.True(On("MapPoint5"));
-		Do("wait 1", "click HullMachine HullUpDownClick", "wait 1", "click Vehicles SetVerticalInput 1", "wait 2");
+		// Lowering the blade and ploughing part of the field ask for no complete screen yet.
+		WithoutCompleteScreen("wait 1", "click HullMachine HullUpDownClick", "wait 1", "click Vehicles SetVerticalInput 1", "wait 2");
 		// After two seconds of ploughing the bar is partly filled. Two more seconds complete the
 		// level.
 		Assert.InRange(ScaleX("HullMachine/statusBar"), 0.2f, 0.9f);
@@ -244,7 +256,8 @@
 		// The first crop stays unplanted while the drill has not yet been lowered.
 		Assert.False(On("DrillCrop0/Crop"));
 		Do("wait 1", "click DrillMachine DrillUpDownClick");
-		for (int i = 0; i < 4; i++) Do("stay DrillMachine DrillCrop" + i);
+		// Four drilled crops leave the level unfinished, so no complete screen is requested.
+		WithoutCompleteScreen(Enumerable.Range(0, 4).Select(i => "stay DrillMachine DrillCrop" + i).ToArray());
 		Assert.True(On("DrillCrop0/Crop"));
 		Assert.Equal(0.8f, ScaleX("DrillMachine/statusBar"), 3);
 		// Staying again on a crop that is already drilled throws out of Do and leaves the
@@ -266,7 +279,8 @@
 		Assert.Equal("Find Red Spot and Load Animals in Trolly", Objective());
 		Do("enter AnimalsPickPlace TractorTralli", "wait 2");
 		Assert.True(On("parking"));
-		Do("wait 4");
+		// Loading the animals is an interim step and requests no complete screen.
+		WithoutCompleteScreen("wait 4");
 		Assert.False(On("AnimalsPickPlace"));
 		Assert.True(On("BlackOut"));
 		Assert.True(On("truckAnimals"));
@@ -335,7 +349,8 @@
 	public void GameOverAndHeavyUseShowTheirScreens()
 	{
 		Play(0);
-		Do("click GamePlay GameOver", "wait 2");
+		// A game over must not ask for the complete screen.
+		WithoutCompleteScreen("click GamePlay GameOver", "wait 2");
 		Assert.True(On("GameOverController"));
 		Assert.False(On("GameCompleteController"));
 		// A game over leaves lockFrom at 0.
@@ -344,7 +359,8 @@
 		// Under heavy consumption the fuel lasts longer than 10 seconds but runs out within 25.
 		Do("click Fuel StartHeavyComsumption", "wait 10");
 		Assert.False(On("OutOfFuelController"));
-		Do("wait 15");
+		// Running out of fuel asks for no complete screen either.
+		WithoutCompleteScreen("wait 15");
 		Assert.True(On("OutOfFuelController"));
 		Assert.Equal("0", Text("FuelText"));
 	}
@@ -366,15 +382,16 @@
 	public void PauseResumeRestartNextAndHome()
 	{
 		Play(0);
-		Do("click GamePlay PausedClick");
+		// Pausing, resuming and restarting an unfinished level request no complete screen.
+		WithoutCompleteScreen("click GamePlay PausedClick");
 		Assert.True(On("PausedController"));
 		// The check allows a value near zero rather than exactly 0.
 		Assert.True(Time.timeScale < 0.01f);
-		Do("click GamePlay ResumedClick");
+		WithoutCompleteScreen("click GamePlay ResumedClick");
 		Assert.False(On("PausedController"));
 		Assert.Equal(1, Time.timeScale);
 		GameObject before = Obj("GamePlay");
-		Do("click GamePlay RestartClick");
+		WithoutCompleteScreen("click GamePlay RestartClick");
 		// Restart reloads the scene, so the lookup returns a new GamePlay object.
 		Assert.NotSame(before, Obj("GamePlay"));
 		Do("click GamePlay NextClick");
@@ -416,6 +433,26 @@
 	}
 
 	[Fact]
+	public void UnfinishedWorkNeverAsksForTheCompleteScreen()
+	{
+		PlayerPrefs.SetInt("lockFrom", 2);
+		Load("LevelSelection");
+		// A refused click on a locked level stays on the selection screen without any request.
+		WithoutCompleteScreen("click LevelSelection LevelBPressed 3");
+		Assert.Equal("LevelSelection", Engine.SceneName);
+		Play(1);
+		// Filling the trolley only moves the objective on to the store house.
+		WithoutCompleteScreen("click GamePlay SelectingVehicle 0", "enter Pipe TralliBody", "wait 1.5");
+		Assert.Equal("Store Your Wheat Trolly in Wheat Store House ", Objective());
+		WithoutCompleteScreen("wait 3");
+		Assert.False(On("GameCompleteController"));
+		Play(0);
+		// Driving off and getting out again leaves level 0 unploughed.
+		WithoutCompleteScreen("click GamePlay SelectingVehicle 2", "click Vehicles SetVerticalInput 1", "wait 1", "click GamePlay DisSelectingVehicle", "wait 3");
+		Assert.False(On("GameCompleteController"));
+	}
+
+	[Fact]
 	public void BrakingOnTheMoveLeavesSkidMarks()
 	{
 		Play(0);
